The gamma step converter shows an index that has no gamma label as hex text, for example "0x13" for 19, but it cannot read that text back. Converting it in the other direction gives an invalid value of 0, so the index is lost. We want the hex text the converter displays to return the same index, marked valid. Hex text for an index that has a label should work too, and upper or lower case and surrounding spaces should not matter. Hex above 0xff stays invalid. Displayed text and the reading of gamma numbers must not change.

The two directions of this converter do not agree with each other. Convert falls back to "0x" plus the two-digit hex value when str is still empty, which happens for indexes 19 and above. ConvertBack knows only gamma numbers: it hands the text straight to float.Parse. So the converter can produce text that it then refuses to read.

Index 19 shows this. Convert gives "0x13". Given that string, ConvertBack calls float.Parse, which throws a FormatException because it does not accept a hex prefix. The empty catch swallows it, and the result has m_valid false and m_value 0. With the new lines the same string is recognised as hex before float.Parse is reached, and the result has m_valid true and m_value 19. Index 255 behaves the same way through "0xff".

One way out would be to extend the step table with entries beyond 18. That would change what is displayed, or mean inventing gamma labels the table does not define, since its labels end at "0.10". Another would be to run each possible index through the display code and compare strings, but that makes spelling matter, and this converter deliberately treats different spellings of one number as equal. Parsing the hex digits into a byte is direct and keeps that spirit, so I go that way.

The hex check has to come before the float parse, because the float parse leaves the try block by exception on such text. It cannot take input away from the gamma path: a label such as "0.90" or "1" does not start with "0x", so the check answers false and the existing comparison runs as before. I keep the check in a small private helper next to the prefix, and let Convert build its text from the same prefix constant, so that the written and the read form cannot drift apart.

Culture needs some care. The gamma numbers are parsed with the current culture on both sides, and I leave that alone. Hex digits have no decimal separator and should mean the same thing everywhere, so the helper passes the invariant culture and compares the prefix ordinally, ignoring case. float.Parse tolerates white space around a number, whereas AllowHexSpecifier alone does not, so I trim the text first. That makes " 0X13 " read as 19 as well.

The limits follow from parsing into a byte. "0x100" overflows, so byte.TryParse returns false, float.Parse then throws, and the result is invalid with value 0, just as now. A bare "0x" leaves an empty digit string and ends the same way. A null string is turned away by the helper and goes on to float.Parse, whose exception is swallowed as before. Hex for a labelled index, such as "0x02", becomes valid and gives 2, which Convert would then show as "0.90". I see no reason to reject it, as the index is unambiguous.

For callers the effect is narrow. Some controls call Convert directly and one binding is OneWay, and none of those sees any difference, because the display text is the same. A binding that writes back would now pass on an index without a label where it used to get an invalid value. That is the point of the change, but whether the receiving side is happy with every index above 18 still has to be checked. The header comment and the comment after the catch both describe the reverse direction, so they need to mention hex too.

A test should send every value from 0 to 255 through Convert and back and expect the same value with m_valid true. Beyond that it should pin "0X13" and " 0x13 " to 19, "0x02" to 2, and "0x100", "0x" and "0xzz" to invalid with value 0. A gamma number such as "0.90" should still give step 2, which guards the existing gamma comparison.

@@ -2,7 +2,8 @@
  * Converts a CnaByteValue step index to a gamma label, from 1 down to 0.10 in steps of 0.05, and
  * parses such text back. Display works like the other table converters: empty for invalid input,
  * the label on a match, hex otherwise. The reverse direction compares parsed numbers rather than
- * text, so different spellings of the same number map to the same step.
+ * text, so different spellings of the same number map to the same step. It also reads the hex form
+ * back, so an index without a label keeps its value in both directions.
  */
 namespace Telririx.Common.MsuConverter
 {
@@ -39,6 +40,38 @@
             new StepData() {m_value = 18, m_label = "0.10"},
         };
 
+        /// <summary>
+        /// Starts the text that stands for a raw index instead of a gamma label.
+        /// </summary>
+        private const string m_hexPrefix = "0x";
+
+        /// <summary>
+        /// Reads the hex form that Convert shows for an index without a label, such as "0x13" for 19.
+        /// Surrounding white space and upper or lower case do not matter. Returns false for any
+        /// other text, including a hex number above 0xff.
+        /// </summary>
+        private static bool TryParseHexIndex(string str, out byte index)
+        {
+            index = 0;
+
+            if (str == null)
+            {
+                return false;
+            }
+
+            string text = str.Trim();
+            if (!text.StartsWith(m_hexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return byte.TryParse(
+                text.Substring(m_hexPrefix.Length),
+                System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out index);
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             CnaByteValue cnaValue = (CnaByteValue)value;
@@ -59,7 +92,7 @@
                 // Indexes 19 and above have no label; for example, 19 shows as "0x13".
                 if (string.IsNullOrEmpty(str))
                 {
-                    str = "0x" + cnaValue.m_value.ToString("x2");
+                    str = m_hexPrefix + cnaValue.m_value.ToString("x2");
                 }
             }
 
@@ -75,6 +108,15 @@
 
             try
             {
+                // Hex text is a raw index, not a gamma number, and float.Parse would throw on it.
+                byte index;
+                if (TryParseHexIndex(str, out index))
+                {
+                    cnaValue.m_value = index;
+                    cnaValue.m_valid = true;
+                    return cnaValue;
+                }
+
                 // float.Parse uses the current culture, the same one used below to parse each
                 // label, so both sides are read alike. For example, "0.9" parses equal to "0.90"
                 // and returns step 2.
@@ -92,8 +134,9 @@
             catch
             {
             }
-            // A parse failure or an unmatched number reaches this point with m_valid false and
-            // m_value 0, because the empty catch swallows every exception from the try block.
+            // Text that is neither a hex index nor a number, and a number that matches no step,
+            // reach this point with m_valid false and m_value 0, because the empty catch swallows
+            // every exception from the try block.
             return cnaValue;
         }
     }
